The extension property structs marshal their data inline at a fixed length, but that length lives only in the attributes. Callers have no named size to use and no way to get a correctly sized buffer. Marshalling a buffer of any other length fails, so this is easy to get wrong.

Both WTExtensionProperty and WTExtensionImageProperty declare a byte[] data field marshalled as a ByValArray. The inline size appears only as a literal inside the MarshalAs attribute: 32 for the plain property and 64*64 for the image one. A default-constructed struct has data set to null. Anyone filling the struct before passing it to native code has to allocate the array with that literal length themselves. If they write new byte[16] for the 32-byte property, the .NET marshaller rejects the struct because the embedded array length does not match SizeConst. Nothing in the type tells them the right number.

I want the size to have a name and the buffer to come pre-sized. For each struct I add a public const DataSize and point the attribute's SizeConst at it, so the attribute and the exposed value cannot drift apart. I also add a constructor that takes the WTExtensionPropertyBase and allocates data at exactly DataSize bytes. A const is not an instance field, and neither is a constructor, so the sequential layout stays extBase followed by the inline data. That layout is what native code depends on. I considered a static factory method, but a constructor is the idiomatic way to build a value struct, and callers can still use default or new T() as they do today.

The constructor has to assign every field, which it does: extBase from the argument and data freshly allocated. The existing doc comments still hold. The image data is still 4096 bytes and the plain data is still 32 bytes, because SizeConst resolves to the same values. A test should check three things: new WTExtensionProperty(b).data.Length is 32, new WTExtensionImageProperty(b).data.Length is 4096, and Marshal.SizeOf for both types is unchanged from before.

Here is an example. Today, constructing a WTExtensionProperty and filling its data means guessing the 32, and data starts out null. After the change, new WTExtensionProperty(baseProp) gives data of length 32 with all bytes zero, which is ready to fill and marshal. WTExtensionProperty.DataSize evaluates to 32 and WTExtensionImageProperty.DataSize to 4096.

@@ -62,8 +62,22 @@
         /// <summary>
         /// Occupies 64*64 = 4096 bytes inline, after extBase.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64*64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataSize)]
         public byte[] data;
+
+        /// <summary>
+        /// Number of bytes data must hold to be marshalled.
+        /// </summary>
+        public const int DataSize = 64*64;
+
+        /// <summary>
+        /// Creates a property whose data is already sized to DataSize bytes.
+        /// </summary>
+        public WTExtensionImageProperty(WTExtensionPropertyBase baseProperty)
+        {
+            extBase = baseProperty;
+            data = new byte[DataSize];
+        }
     }
 
     public struct WTExtensionProperty
@@ -72,8 +86,22 @@
         /// <summary>
         /// Occupies 32 bytes inline, after extBase.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataSize)]
         public byte[] data;
+
+        /// <summary>
+        /// Number of bytes data must hold to be marshalled.
+        /// </summary>
+        public const int DataSize = 32;
+
+        /// <summary>
+        /// Creates a property whose data is already sized to DataSize bytes.
+        /// </summary>
+        public WTExtensionProperty(WTExtensionPropertyBase baseProperty)
+        {
+            extBase = baseProperty;
+            data = new byte[DataSize];
+        }
     }
 
     /// <summary>
